After one large message, the transform keeps a buffer of that size for as long as it lives, even if every later message is tiny. While a message is being collected, bytes that are already stored are also copied again each time the buffer outgrows its capacity, and Finish then makes one more full copy. Memory use should follow the message in hand: Finish and Reset should let go of large storage, and growing a message should not move bytes already collected. The engine must still receive the whole message in one exactly sized array, and the size estimate must not change.

The transform's whole job is to hold input until Finish, because the engine takes the message in a single bqti call. All of that holding is done by one MemoryStream, which lives as long as the transform does. WriteByte, WriteByteTo and WriteBytes all write into it, GetOutputSize reads its Length, Finish calls ToArray and Reset calls SetLength(0L). So how this class uses memory is exactly how that stream uses memory.

The first problem is in Reset. SetLength(0L) sets the length and position to zero, but it leaves the capacity alone, so the array inside the stream survives. An instance that once handled a very large message therefore holds an array of at least that size until the instance itself is collected. Nothing in Reset gives it back, and the field is readonly, so the stream is never replaced either.

The second problem is growth. A MemoryStream keeps its content in one contiguous array, so when the capacity runs out it allocates a larger array and copies everything collected so far. During that step the old and the new array are both alive. Finish then calls ToArray, which always allocates another array of the message's length and copies once more, although the stream's content is thrown away immediately afterwards.

The smallest remedy would be to set Capacity to zero in Reset, or to create a new MemoryStream there. That cures the retention but keeps the regrowth and the extra copy in Finish. Passing the stream's internal array from GetBuffer to the engine would avoid that copy, but the array is usually longer than the message. Today the engine always gets an array whose length equals the message length, and I do not want to depend on it ignoring trailing bytes.

I prefer to keep the bytes in segments. A list called segments holds the ones that are full, current is the one being filled, currentCount says how much of it is used, and total is the length of the whole message. A new segment is 4096 bytes, or as large as the rest of the slice if that is bigger. Bytes that are once stored stay where they are until Finish, so growing costs one allocation and no recopying.

Take 5000 bytes that arrive through WriteByte on a new instance. The stream starts at a capacity of 256 and doubles to 8192, and on the way it recopies 256, 512, 1024, 2048 and 4096 bytes, which is 7936 bytes in all. ToArray then copies 5000 more. With segments, the first 4096 bytes fill one segment and the remaining 904 go into a second one. The only bulk copy is the one in TakeBuffered, which puts 4096 and then 904 bytes into an array of exactly 5000.

Now take a slice of 10,000,000 bytes given to TransformBlock on a new instance, followed by a message of 30 bytes. Today the stream allocates 10,000,000 bytes, ToArray allocates the same amount again, and the stream still holds its large array while the 30 bytes are processed. With segments, Append creates one segment of exactly 10,000,000 bytes and TakeBuffered hands that array over without copying it. The 30-byte message then gets a 4096-byte segment, and the engine receives a new array of 30 bytes.

Handing over current itself is safe only if the transform forgets it. That is why TakeBuffered replaces current with an empty array before it returns the full one. Without this, a segment of exactly 4096 bytes would survive Reset, and the next message would overwrite an array that the engine might still be using. The shortcut applies only when there are no earlier segments and current is full. An untouched instance also meets that condition with its empty array, so Finish without input still passes an array of length zero.

Reset clears the list and drops current if it is larger than SegmentSize. I keep a segment of the standard size on purpose, because a run of short messages would otherwise allocate 4096 bytes for each one. What stays behind is at most that segment and the list's own array of references, which is small compared with the data. The cost is that a large slice written after a short message first fills the kept segment, so it is spread over two arrays and TakeBuffered has to join them.

A failed write must not leave half a slice behind, since the class promises in WriteBytes that the buffer never takes part of a rejected call. Append therefore copies the head into unused space in current, then allocates and fills the next segment, and only after that changes the list, current and the counters. If the allocation throws, currentCount and total still have their old values, and the bytes past currentCount are simply ignored and overwritten later.

The message length has to fit an int, because GetOutputSize adds total to size and TakeBuffered uses it as an array length. Append compares length with int.MaxValue minus total and throws an IOException when the sum would not fit, which is the exception type MemoryStream uses for a stream that is too long, though the message text is the default one. AppendByte sends that case to Append as well. One difference remains near the limit: a message too large for a single array can now be collected, and then fails with an OutOfMemoryException when TakeBuffered allocates, not during the write.

The single-byte path deserves its own method, because WriteByte and WriteByteTo may be called once for every byte of a message. AppendByte stores directly into current while there is room. Only when a segment is full, or none exists yet, does it wrap the byte in a one-element array and call Append. That small allocation happens about once per 4096 bytes, and it keeps the rule for starting a segment in one place.

For callers, the write methods still return null or zero, and GetOutputSize still gives 60 or 20 for 30 buffered bytes and a size of 10, since total replaces the stream's length one for one. Finish still builds its array before it calls Reset, so a failed allocation there leaves the collected message in place, and an exception from bqti still finds the buffer empty. ExceptionWrappingTransform derives from BufferedBlockTransform, but the stream is a private field, so no derived class can be relying on it.

Tests should pin down the array the engine receives, by length and content, for messages of 0, 1, 4095, 4096, 4097 and 5000 bytes, written byte by byte, as one slice, and as a mix of both. Two messages of 4096 bytes in a row are worth a case of their own: the first array must keep its content after the second message is written. A further test should call Reset halfway through a message of several segments, check that GetOutputSize counts only the new bytes, and check that the next Finish passes only what was written after the Reset.

@@ -1,17 +1,28 @@
 /*
  * Collects all input bytes in a memory buffer and hands them to the hfu engine in a single bqti
  * call when Finish runs. None of the write methods produce output; TransformBlock is a shortcut
- * that appends one slice and then finishes. The buffer is the only state between calls, and Reset
- * or Finish empties it.
+ * that appends one slice and then finishes. The buffer is a chain of segments whose bytes stay in
+ * place while a message grows. It is the only state between calls, and Reset or Finish empties it
+ * and releases everything except one segment of the standard size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class BufferedBlockTransform : tfe
 {
     private readonly hfu engine;
     private bool encrypting;
-    private readonly MemoryStream buffer = new MemoryStream();
+
+    // Smallest segment to allocate, and the largest one that Reset keeps for the next message.
+    private const int SegmentSize = 4096;
+
+    // Every array in segments is completely filled. Only the first currentCount bytes of current
+    // belong to the message, and total is the message length over all segments.
+    private readonly List<byte[]> segments = new List<byte[]>();
+    private byte[] current = new byte[0];
+    private int currentCount;
+    private int total;
 
     public BufferedBlockTransform(hfu database)
         : base()
@@ -52,7 +63,7 @@
         // The estimate counts bytes already buffered plus the new ones and then shifts by a fixed
         // 20 bytes: with 30 buffered and size 10, num is 40, giving 60 when encrypting and 20
         // otherwise.
-        int num = size + Convert.ToInt32(this.buffer.Length);
+        int num = size + this.total;
         return this.encrypting ? num + 20 : num - 20;
     }
 
@@ -65,13 +76,13 @@
     {
         // Nothing is emitted per byte, so callers get null here and a count of zero from
         // WriteByteTo; all output arrives from Finish.
-        this.buffer.WriteByte(input);
+        this.AppendByte(input);
         return null;
     }
 
     public override int WriteByteTo(byte input, byte[] output, int outOffset)
     {
-        this.buffer.WriteByte(input);
+        this.AppendByte(input);
         return 0;
     }
 
@@ -99,7 +110,7 @@
             throw new ArgumentException(StringTable.cgza(1246041074));
         }
 
-        this.buffer.Write(input, offset, length);
+        this.Append(input, offset, length);
         return null;
     }
 
@@ -107,7 +118,7 @@
     {
         // The snapshot is taken and the buffer cleared before the engine runs, so the buffer is
         // empty afterwards even if bqti throws.
-        byte[] array = this.buffer.ToArray();
+        byte[] array = this.TakeBuffered();
 
         this.Reset();
 
@@ -125,8 +136,83 @@
 
     public override void Reset()
     {
-        // SetLength(0) discards the content and moves the stream position back to the start, so
-        // the next write begins a fresh message.
-        this.buffer.SetLength(0L);
+        // A segment of the standard size is kept so that short messages can reuse it. Anything
+        // larger is released, so one big message does not tie up memory afterwards.
+        this.segments.Clear();
+        if (this.current.Length > SegmentSize)
+        {
+            this.current = new byte[0];
+        }
+
+        this.currentCount = 0;
+        this.total = 0;
+    }
+
+    private void AppendByte(byte input)
+    {
+        if (this.currentCount < this.current.Length && this.total < int.MaxValue)
+        {
+            this.current[this.currentCount++] = input;
+            this.total++;
+            return;
+        }
+
+        this.Append(new byte[] { input }, 0, 1);
+    }
+
+    private void Append(byte[] input, int offset, int length)
+    {
+        if (length > int.MaxValue - this.total)
+        {
+            throw new IOException();
+        }
+
+        // The head fills the free space in current and the tail goes into one new segment. The
+        // counters change last, so a failed allocation leaves the buffered message as it was.
+        int head = Math.Min(length, this.current.Length - this.currentCount);
+        int tail = length - head;
+        Array.Copy(input, offset, this.current, this.currentCount, head);
+        if (tail > 0)
+        {
+            byte[] next = new byte[Math.Max(tail, SegmentSize)];
+            Array.Copy(input, offset + head, next, 0, tail);
+            if (this.current.Length > 0)
+            {
+                this.segments.Add(this.current);
+            }
+
+            this.current = next;
+            this.currentCount = tail;
+        }
+        else
+        {
+            this.currentCount += head;
+        }
+
+        this.total += length;
+    }
+
+    // Returns the message in an array of exactly its length. The caller must call Reset next.
+    private byte[] TakeBuffered()
+    {
+        if (this.segments.Count == 0 && this.currentCount == this.current.Length)
+        {
+            // The only segment already has the right length, so it is handed over without a copy
+            // and replaced here, which keeps later writes away from it.
+            byte[] whole = this.current;
+            this.current = new byte[0];
+            return whole;
+        }
+
+        byte[] array = new byte[this.total];
+        int position = 0;
+        foreach (byte[] segment in this.segments)
+        {
+            Array.Copy(segment, 0, array, position, segment.Length);
+            position += segment.Length;
+        }
+
+        Array.Copy(this.current, 0, array, position, this.currentCount);
+        return array;
     }
 }
